Every call to Generate overwrites the public seed with the current wall-clock second. The red region's offset also comes from Unity's shared random state. Setting a seed in the inspector or from a script therefore has no effect, and a resource map that looked good cannot be rebuilt later. That makes the texture hard to compare against saved expectations.

I want an opt-in way to keep the seed as given, so that the same settings always produce the same texture. That includes where the metal map is sampled from. The current behaviour must stay the default.

Right now the first statement in Generate is an unconditional assignment of System.DateTime.Now.Second to the seed field. The seed is declared public, alongside the other generation settings, so it looks like something a user can set. Whatever value it holds is thrown away before either noise generator is built. The field only ever reports the seed that was just used, which is always a number from 0 to 59.

The seed is only half of what makes a map. The metal map is sampled from a planar region whose position is scaled by two factors from UnityEngine.Random.Range. Those factors come from Unity's shared random state, which nothing here initialises. So even two runs that land on the same clock second give the same combined noise but a different metal region. Fixing only the seed would make the silica channel repeatable while the blue channel still wanders.

This matters for more than the inspector. The map tools scene builds a NoiseTest with explicit sizes, frequencies, octaves and cutoff, and turns on saving. A map test reads the cube's texture and compares the veins it finds against a stored expected file. With the seed tied to the clock and the offsets tied to global random state, that comparison probably only holds by chance. A deterministic mode is the missing piece.

I want an opt-in switch, a public bool useFixedSeed that defaults to false. When it is false, Generate does exactly what it does today. It reads the clock second into seed and draws both offset factors from UnityEngine.Random.Range, in the same order, over the same range. When it is true, Generate leaves seed alone and uses it as given for both LibNoise generators. It also uses that seed for the two offset factors. Because the default is off, the map tools scene, which never touches seed, keeps its current behaviour without changes.

For the offsets I considered calling UnityEngine.Random.InitState(seed) before the two Range calls. That reseeds Unity's global generator, which every other script in the scene shares. Reseeding it would quietly change random sequences elsewhere whenever the option is on. A local System.Random built from the seed keeps the determinism contained in this component. System.Random is in the standard library, and the file already reaches into the System namespace for DateTime.

To avoid duplicating the range logic, I add a small helper, NextOffsetFactor, that takes the optional System.Random. If the argument is null it returns UnityEngine.Random.Range(sampleOffsetX, sampleOffsetX * 5), which is the present expression unchanged. Otherwise it computes min plus NextDouble times (max minus min) over the same bounds. The horizontal factor is still drawn before the vertical one, so the fixed-seed sequence is stable. One subtle difference is that Unity's float Range can return its maximum, while NextDouble never reaches 1. The fixed-seed path can therefore get arbitrarily close to five times sampleOffsetX but never equal it. For picking a sample region that makes no practical difference.

Here are the defaults worked through, with sampleOffsetX 2 and sampleOffsetY 1. Each factor lies between 2 and 10. The red region's left edge, sampleOffsetX times the factor, lies between 4 and 20, and its bottom edge lies between 2 and 10. The existing comment's 4-to-20 claim stays true for both paths. I will mention that it now applies whichever generator supplies the factor. The silica region is unaffected and still spans 2 to 6 by 1 to 5.

As an example, suppose seed is 7 with useFixedSeed on. Both Perlin and RiggedMultifractal are built with seed 7. A new System.Random(7) yields the same two doubles on every call, so the red region and the final texture are identical on start and on every left click. Under the present lines the same setup gives a seed equal to whatever second the click lands on, for instance 42, and a red region that differs between clicks even at the same second.

Edge cases need a quick check. System.Random accepts any int, including negative ones, and LibNoise takes the int seed as is, so no range check is needed. If sampleOffsetX is 0, both paths return 0 and the red region starts at the origin, just as it does now. If sampleOffsetX is negative, the interpolation formula still lands between the two bounds. With the option on, clicking no longer changes the map unless some other field changes. That is the point of the option, so the header comment should say that clicks give a new map only when the seed is not fixed.

The comment on the seed line is now only half true, so I rewrite it. It should say that the clock second is used only without a fixed seed. It should also note that the chosen seed stays in the seed field, because that is how a user recovers a map they liked: read the seed, tick the option, and regenerate. The header comment at the top of the file gets one sentence describing the option.

Nothing else changes. The cutoff and rescaling, the channel packing, the destruction of the previous texture, and the save path and file name all stay as they are, so saved PNGs keep their name and format. The texture is still assigned to cubeRenderer's material, which the map test reads.

A test should set useFixedSeed and a seed, call generation twice, and assert that every pixel of the two textures matches, red and blue channels included. A second test should check that two different seeds give different textures. A third should confirm that with the option off, seed ends up as a value from 0 to 59 after generation, which pins the unchanged default. The vein comparison against the expected file can probably be made reliable by enabling the option in that setup, though whether the stored expectation matches a particular seed still has to be checked.

@@ -4,6 +4,8 @@
  * different planar regions, giving a silica map and a metal map of the same size. Both maps are
  * thresholded and rescaled, then packed into a texture that replaces the previous one on the
  * cube's material. If shouldSave is set, the texture is also written as a PNG file.
+ * If useFixedSeed is set, the seed field is used as given and also fixes where the metal map is
+ * sampled, so the same settings always give the same texture and clicks only regenerate it.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,10 @@
     public int persistence;
     public int octaves;
     public int seed;
+    // When set, Generate uses the seed field as it stands instead of picking one from the clock,
+    // and the red region's offset is drawn from that seed too, so the same settings always give
+    // the same texture.
+    public bool useFixedSeed = false;
     public float resourceGenCutoff = 0.8f;
     public Color[] heatmapColours;
     public Color[] silicaHeatmapColours;
@@ -48,8 +54,15 @@
 
     void Generate()
     {
-        // The seed is the current wall-clock second, so every seed falls in 0 to 59.
-        seed = System.DateTime.Now.Second;
+        // Without a fixed seed, the seed is the current wall-clock second, so every seed falls in
+        // 0 to 59. The chosen seed stays in the seed field, so a map worth keeping can be
+        // regenerated later by setting useFixedSeed with that value.
+        if (!useFixedSeed)
+            seed = System.DateTime.Now.Second;
+
+        // A fixed seed also drives the red region's offset; otherwise Unity's shared random state
+        // does, as before.
+        System.Random offsetRandom = useFixedSeed ? new System.Random(seed) : null;
 
         LibNoise.Unity.Generator.Perlin perlinNoise = new LibNoise.Unity.Generator.Perlin(perlinFreq, lacunarity, persistence, octaves, seed, LibNoise.Unity.QualityMode.High);
         LibNoise.Unity.Generator.RiggedMultifractal multiNoise = new LibNoise.Unity.Generator.RiggedMultifractal(frequency, lacunarity, octaves, seed, LibNoise.Unity.QualityMode.High);
@@ -67,9 +80,10 @@
 
 
         // Both random factors come from the range sampleOffsetX to five times sampleOffsetX, so
-        // with defaults the red region's left edge lands between 4 and 20.
-        float randRedHorzOffset = UnityEngine.Random.Range(sampleOffsetX, sampleOffsetX * 5);
-        float randRedVertOffset = UnityEngine.Random.Range(sampleOffsetX, sampleOffsetX * 5);
+        // with defaults the red region's left edge lands between 4 and 20, whichever generator
+        // supplies them.
+        float randRedHorzOffset = NextOffsetFactor(offsetRandom);
+        float randRedVertOffset = NextOffsetFactor(offsetRandom);
 
         redNoiseMap.GeneratePlanar(sampleOffsetX * randRedHorzOffset, sampleOffsetX * randRedHorzOffset + sampleSizeX,
             sampleOffsetY * randRedVertOffset, sampleOffsetY * randRedVertOffset + sampleSizeY);
@@ -116,4 +130,17 @@
             }
         }
     }
+
+    // Returns a factor between sampleOffsetX and five times sampleOffsetX. With no seeded
+    // generator this is Unity's shared random state; with one, the sequence depends only on the seed.
+    float NextOffsetFactor(System.Random offsetRandom)
+    {
+        float min = sampleOffsetX;
+        float max = sampleOffsetX * 5;
+
+        if (offsetRandom == null)
+            return UnityEngine.Random.Range(min, max);
+
+        return min + (float)offsetRandom.NextDouble() * (max - min);
+    }
 }
